Switching between tabs on the owned-items page is more expensive than it needs to be. Each time a category is shown again, its list gathers all its items from scratch, even if the player looked at it a moment ago and the page has stayed open. Flicking back and forth repeats that work on every click.

While the page stays open, returning to a tab should reuse the items gathered on its first showing and only redraw them. It is accepted that such a tab then shows that earlier data. Each new opening of the page must still gather fresh items for all five categories.

The work that repeats sits in the five methods that show a list. Each has the same shape: if the presenter already exists, call its UpdateModel; if it does not, create it, call UpdateModel, bind the sub-view and initialize it; then call UpdateView in either case. So every showing of a category costs one UpdateModel and one UpdateView, however recently the same category was shown.

The comment on the mission list says that a reused presenter reloads its quest items before UpdateView. That reload is what I want to stop repeating. I cannot put a price on it from here, but gathering a player's possessions and turning them into list entries probably grows with how much the player owns, and it runs straight from a tab change, where a stall is felt most.

Take a concrete sequence: the page opens on Mission, the player goes to Material, back to Mission, then to Material again. Under the present lines the mission presenter is created and loaded, the material presenter is created and loaded, and then both existing presenters take the non-null branch and load again. That is four UpdateModel calls and four UpdateView calls for two lists.

With the new lines, the first two showings are unchanged: each presenter is created, loaded, bound and initialized, and its flag becomes true. The third and fourth showings find an existing presenter and a true flag, so neither the creation branch nor the reload branch runs. The sequence ends at two UpdateModel calls and still four UpdateView calls.

The lifetime of the gathered items is the real design question. Keeping them for as long as the presenter lives would be wrong, because the presenters are reused across openings and the player may have gained or spent things in between. The natural boundary is one opening of the page. I therefore want one flag per list that says whether its items were gathered since the last opening, and all five have to drop back to false when the page opens again.

UpdateModel on the page itself is where I put that reset. It is the step that builds or refreshes the page's own model, and it probably runs once per opening and nowhere else, which I should confirm at its call site. Declaring the lists out of date at the same moment as the page model is refreshed keeps the two ideas of freshness together.

Order matters there. Resetting the category after the model refresh can probably trigger the category stream at once, and that shows a list synchronously. If the flags were cleared after that point, the first list of the new opening would be drawn from old items. Clearing them as the first statements of UpdateModel, ahead of the model check, avoids this, and I note the reason in the method's summary so that nobody moves it later.

As a second example, suppose Material was shown during one opening, the page is closed, and it is opened again. materialListLoaded goes from true to false in UpdateModel. When Material is next shown, the presenter is non-null and the flag is false, so the else branch calls UpdateModel with ItemListMode.Material exactly once before UpdateView. That is the same call the present code makes at that moment, so a fresh opening shows fresh items.

I considered skipping UpdateView as well on a repeat showing, which would save more. I decide against it because UpdateView may do more than fill cells: it could also make the sub-view visible or restore its scroll state, and nothing here rules that out. Keeping it on every showing means the drawing step behaves as it does now, and only the gathering is saved.

For the bookkeeping, a set of category values would be shorter, but hashing enum values can box on older Unity runtimes, which is a silly thing to add in a change about cost. Five plain bool fields match the five explicit presenter fields beside them and read clearly. I also leave the five methods separate instead of folding them into one helper: they use three presenter types, and the weapon and recipe presenters take no mode in UpdateModel while the item presenter does.

Inside each method I turn the two independent null checks into one if and else. The order for a new presenter stays load, bind, initialize, then draw. The flag is set only after the branch finishes, so if a reload throws, the flag remains false and the next showing tries again instead of drawing from a half-finished load. A list that was never shown keeps a false flag, which is harmless because the creation branch does not consult it.

The cost of this choice is staleness within one opening. If something done while the page is open changes what another category holds, that other tab keeps its earlier items until the page is opened again. The task accepts this. It still deserves a check whether any popup reachable from these lists alters possessions without going through a new opening; where a list changes its own contents, its presenter probably refreshes itself already.

The page is bound as a single instance in HomeInstaller and injected into HomePresenter, so the flags and the presenters share one object and one lifetime and cannot drift apart. Neither of those usages is affected, since the new members are private and no signature changes. The header comment does need attention: it says the presenter is asked to refresh on each category change, which would now overstate what happens, so it should describe gathering once per opening and redrawing each time.

A test should pin down the number of gathers, not the look of the list. Showing Mission, Material, Mission within one opening should give one UpdateModel per presenter and two UpdateView calls for Mission; opening again and visiting both should give exactly one more UpdateModel each. Weapon, Recipe and Other need the same check, because the flags are set by hand and a copied name would be easy to miss. The presenters are created directly inside these methods, so counting calls probably means a temporary counter or a profiler session in the editor.

@@ -1,7 +1,9 @@
 /*
  * Runs the owned-items page, building its model and view on the first open and reusing them
  * afterwards. A tab click writes the category into the model. The model's category stream then
- * highlights that tab in the view and asks the matching list presenter to refresh. Each of the
+ * highlights that tab in the view and asks the matching list presenter to redraw. A list gathers
+ * its items the first time it is shown after each open; showing it again while the page stays
+ * open reuses them. Each of the
  * five categories has its own presenter, created the first time its category is shown and bound to
  * the matching sub-view of the page view. Dispose releases the subscriptions and the model.
  */
@@ -29,6 +31,15 @@
         private RecipeListPresenter recipeListPresenter;
         private ItemListPresenter otherItemListPresenter;
         /// <summary>
+        /// True once the list has gathered its items since the page was last opened. While true,
+        /// showing the list again only redraws it.
+        /// </summary>
+        private bool missionListLoaded;
+        private bool weaponListLoaded;
+        private bool materialListLoaded;
+        private bool recipeListLoaded;
+        private bool otherListLoaded;
+        /// <summary>
         /// Holds both subscriptions made in Initialize; set to null once disposed.
         /// </summary>
         private CompositeDisposable disposable = new CompositeDisposable();
@@ -104,8 +115,19 @@
             }).AddTo(disposable);
         }
 
+        /// <summary>
+        /// Creates or refreshes the page model and marks every list as out of date. The marks are
+        /// cleared first, because a category change that follows may show a list right away, and
+        /// that list must gather fresh items.
+        /// </summary>
         private void UpdateModel()
         {
+            missionListLoaded = false;
+            weaponListLoaded = false;
+            materialListLoaded = false;
+            recipeListLoaded = false;
+            otherListLoaded = false;
+
             if (model == null)
             {
                 model = new PossessionListModel();
@@ -139,12 +161,10 @@
         /// </summary>
         private void ShowMissionList()
         {
-            // A reused presenter reloads its quest items before UpdateView. A new one loads them,
-            // is bound to the mission sub-view and is initialized, in that order, before its first
-            // UpdateView.
-            if (missionItemListPresenter != null)
-                missionItemListPresenter.UpdateModel(ItemListMode.Quest);
-            
+            // A new presenter loads its quest items, is bound to the mission sub-view and is
+            // initialized, in that order, before its first UpdateView. A reused one reloads them
+            // only on the first showing after the page was opened. The flag is set after loading,
+            // so a load that throws is tried again on the next showing.
             if (missionItemListPresenter == null)
             {
                 missionItemListPresenter = new ItemListPresenter();
@@ -152,7 +172,12 @@
                 missionItemListPresenter.SetView(view.MissionListView);
                 missionItemListPresenter.Initialize();
             }
-
+            else if (!missionListLoaded)
+            {
+                missionItemListPresenter.UpdateModel(ItemListMode.Quest);
+            }
+
+            missionListLoaded = true;
             missionItemListPresenter.UpdateView();
         }
         
@@ -163,9 +188,6 @@
         {
             // Same pattern as the mission list, with the weapon presenter bound to the weapon
             // sub-view; its UpdateModel takes no mode.
-            if (weaponListPresenter != null)
-                weaponListPresenter.UpdateModel();
-            
             if (weaponListPresenter == null)
             {
                 weaponListPresenter = new WeaponListPresenterAll();
@@ -173,7 +195,12 @@
                 weaponListPresenter.SetView(view.WeaponListView);
                 weaponListPresenter.Initialize();
             }
-
+            else if (!weaponListLoaded)
+            {
+                weaponListPresenter.UpdateModel();
+            }
+
+            weaponListLoaded = true;
             weaponListPresenter.UpdateView();
         }
         
@@ -184,9 +211,6 @@
         {
             // Same pattern as the mission list, loading items in Material mode into the material
             // sub-view.
-            if (materialItemListPresenter != null)
-                materialItemListPresenter.UpdateModel(ItemListMode.Material);
-            
             if (materialItemListPresenter == null)
             {
                 materialItemListPresenter = new ItemListPresenter();
@@ -194,7 +218,12 @@
                 materialItemListPresenter.SetView(view.MaterialListView);
                 materialItemListPresenter.Initialize();
             }
-
+            else if (!materialListLoaded)
+            {
+                materialItemListPresenter.UpdateModel(ItemListMode.Material);
+            }
+
+            materialListLoaded = true;
             materialItemListPresenter.UpdateView();
         }
         
@@ -204,9 +233,6 @@
         private void ShowRecipeList()
         {
             // Same pattern, with the recipe presenter bound to the recipe sub-view.
-            if (recipeListPresenter != null)
-                recipeListPresenter.UpdateModel();
-            
             if (recipeListPresenter == null)
             {
                 recipeListPresenter = new RecipeListPresenter();
@@ -214,7 +240,12 @@
                 recipeListPresenter.SetView(view.RecipeListView);
                 recipeListPresenter.Initialize();
             }
-
+            else if (!recipeListLoaded)
+            {
+                recipeListPresenter.UpdateModel();
+            }
+
+            recipeListLoaded = true;
             recipeListPresenter.UpdateView();
         }
         
@@ -224,9 +255,6 @@
         private void ShowOtherList()
         {
             // Same pattern, loading items in Other mode into the other sub-view.
-            if (otherItemListPresenter != null)
-                otherItemListPresenter.UpdateModel(ItemListMode.Other);
-            
             if (otherItemListPresenter == null)
             {
                 otherItemListPresenter = new ItemListPresenter();
@@ -234,7 +262,12 @@
                 otherItemListPresenter.SetView(view.OtherListView);
                 otherItemListPresenter.Initialize();
             }
-
+            else if (!otherListLoaded)
+            {
+                otherItemListPresenter.UpdateModel(ItemListMode.Other);
+            }
+
+            otherListLoaded = true;
             otherItemListPresenter.UpdateView();
         }
         #endregion
